The experience replay on the town job icon cannot be interrupted cleanly. Giving the icon another job while it plays leaves the old replay running, and it overwrites the new job's level and gauge. Playing it twice makes two replays fight over the same gauge. Deactivating the icon midway leaves it one point, or even one level, behind.

We want at most one replay per icon. Assigning a job, replaying, hiding the level or deactivating the icon should end the running replay and leave the job's true level and gauge. An uninterrupted replay must look as it does today.

SetInfo opens with StopCoroutine("StateExpUp"), so the intention is already there: a freshly assigned icon should not inherit a replay. The trouble is at the other end. PlayExpUp starts the coroutine by passing the enumerator, StartCoroutine(StateExpUp(...)), and Unity's stop by name only reaches coroutines that were started by name. The stop call therefore does nothing, and the replay carries on under whatever job the icon shows next.

The consequence is easy to follow with numbers. Take thresholds 5, 20 and 50 for levels 1, 2 and 3, and a job at level 3 with 20 experience. The replay takes one point off, finds 19 below the lower bound 20, steps back to level 2 and starts the gauge at 14/15, about 0.93. If SetInfo now gives the icon a level 5 job, the label briefly says 5. The old coroutine then keeps pushing its own gauge values and finally writes 3 and an empty gauge over the new job.

This matters because AcTownJobInfo holds a single AcTownJobIcon, calls SetInfo on it and also calls PlayExpUp on it. Probably the player can move to another job within the time the replay needs, especially as the coroutine first waits for the gauge to become fully opaque.

Two calls to PlayExpUp in a row have a related fault, since nothing stops the first. Both coroutines write the same label, and while filling they write the same fillAmount every frame. With the level 3 job, the first one finishes by showing 3 and an empty gauge, while the second is still filling the level 2 band, so the player sees a nearly full gauge under the label 3 until the second one finishes as well.

The third case is deactivation. Unity ends the coroutines of a deactivated object by itself, but it does so wherever they happen to be. The label has already been set back to 2 and the gauge to about 0.93, and nobody restores them. If the icon is activated again without a new SetInfo, it claims a level the player has already passed.

So stopping alone is not enough: a stop in the middle has to leave the correct values behind. Today those values exist only as the last few statements of the coroutine, reachable only by running it to the end. I want them known before the first frame, so that any interruption can show them. The coroutine runs synchronously up to its first yield, which makes its opening lines a safe place to record the final level and gauge rate and to mark the replay as running.

For the stop itself I could keep a handle to the enumerator and stop through that, but this depends on which overloads the project's Unity version offers. Starting by name is the counterpart of the stop call that is already in the class, and it works with it directly. A start by name accepts only one argument, so the coroutine takes the AcJobInfo and reads Level and Exp from it. PlayExpUp then no longer needs its local copy of the experience, while its checks for level 1 and for a missing level record stay where they are.

Recording the end values needs the lower and upper bound of the real level, and the replay may then need the bounds of the level below. The present code does this with nested lookups and a second copy of the same null handling. I prefer a small helper that returns the experience at which a level begins: 0 for level 1 or when the record below is missing, otherwise that record's LevelUpExp. The upper bound of a level is simply the start of the next one, which for the current level is the very record PlayExpUp has just verified.

The arithmetic has to come out the same. For level 3 with 20 experience, the bounds are 20 and 50 and the reduced value is 19, so the level drops to 2, the band becomes 5 to 20, and the recorded result is level 3 with a rate of 0. For level 3 with 30 experience, the reduced value is 29, which stays within 20 to 50. The gauge starts at 9/30 and the recorded result is 10/30. Both match what the present lines compute, including the explicit zero after a level-up.

With that in place, one private method writes the recorded label and rate and clears the running mark, and another stops the coroutine by name and then calls the first. The natural end of the coroutine uses only the first, because a coroutine has no reason to stop itself when it is about to return. Both ways of ending thus go through the same lines and cannot drift apart. When no replay is running, the write is skipped, so values placed by SetInfo are never touched by a stale result.

In SetInfo the order matters a little. The stop comes first, before the new record is stored, so the old job's final values are written and then replaced by the new job's label and rate. The mark is cleared at that point, and nothing of the previous replay can reach the screen later. In PlayExpUp the stop sits just before the new start, so a second call settles the first replay and then begins again from one point back.

HideLevel deserves a decision. Today a replay continues unseen after the level group is hidden, or possibly waits in its opacity loop and resumes when the group returns. I end it there instead, so that a later ShowLevel presents the settled level and gauge. AcTownRebirthMenu uses HideLevel, ShowLevel and PlayExpUp on its icons; a PlayExpUp that follows a hide still starts normally. If some path plays first, hides and then expects the animation on showing, it would lose it, so that order in the menu still has to be checked.

For deactivation I add OnDisable, which runs the same stop. The coroutine is ending anyway at that moment, and the call supplies the final values. If PlayExpUp is called on an inactive object, Unity refuses to start the coroutine, so the mark is never set and nothing is written later. That is a reason to set the mark inside the coroutine and not in PlayExpUp.

A test should pin the uninterrupted case first: level 3 with 20 experience starts at label 2 and 14/15, reaches a full gauge, and ends at label 3 with an empty one. Then, from the middle of that replay, it should assign a level 5 job and confirm over the following frames that label and gauge stay with the new job. Calling PlayExpUp twice, hiding and showing the level, and deactivating and reactivating the icon should each finish with label 3 and rate 0. The 30 experience case is worth repeating under interruption, since there the settled gauge must be 10/30 and not zero.

@@ -28,6 +28,11 @@
     private AcMasterDataHeroJobRecord m_record;
 	private Action<AcTownJobIcon> m_onClick = null;
 
+	// What the running replay has to leave on screen. Meaningful only while m_isExpUp is true.
+	private bool m_isExpUp = false;
+	private int m_expUpLevel = 0;
+	private float m_expUpRate = 0f;
+
 
     public AcMasterDataHeroJobRecord Record { get { return m_record; } }
 	/// <summary>
@@ -38,7 +43,7 @@
 
 	public void SetInfo(AcMasterDataHeroJobRecord aRecord, Protocol.GenderType aSex, AcJobInfo aJobInfo, bool aHideLevel, Action<AcTownJobIcon> aCallback)
 	{
-		StopCoroutine("StateExpUp");
+		StopExpUp();
 
 		m_record = aRecord;
 		m_onClick = aCallback;
@@ -124,8 +129,12 @@
 	}
 
 
+	/// <summary>
+	/// Also ends a running replay, so ShowLevel later shows the settled values.
+	/// </summary>
 	public void HideLevel()
 	{
+		StopExpUp();
 		m_goLevelRoot.SetActive(false);
 	}
 
@@ -153,13 +162,11 @@
 
 		AcJobInfo jobInfo = AcMapDataProxy.GetJobInfo(m_record.Id);
 		int job_level = 1;
-		int job_exp = 0;
 		AcMasterDataHeroJobLevelRecord jobLevelRecord = null;
 
 		if(jobInfo != null)
 		{
 			job_level = jobInfo.Level;
-			job_exp = jobInfo.Exp;
 			jobLevelRecord = AcMasterDataHeroJobLevel.GetRecord((uint)job_level);
 		}
 
@@ -167,7 +174,10 @@
 		{
 			return;
 		}
-        StartCoroutine(StateExpUp(job_level, job_exp, jobLevelRecord));
+
+		// Started by name, because StopCoroutine by name only reaches coroutines started that way.
+		StopExpUp();
+		StartCoroutine("StateExpUp", jobInfo);
 	}
 
 
@@ -177,54 +187,30 @@
     /// the level-up, so it animates the previous band instead. For example, level 3, thresholds 5,
     /// 20 and 50, and experience 20 become level 2 with 19 in the 5–20 band.
     /// </summary>
-    private IEnumerator StateExpUp(int job_level, int job_exp, AcMasterDataHeroJobLevelRecord jobLevelRecord)
+    private IEnumerator StateExpUp(AcJobInfo aJobInfo)
     {
+        int job_level = aJobInfo.Level;
+        float startExp = GetLevelStartExp(job_level);
+        float endExp = GetLevelStartExp(job_level + 1);
+
+        // The result is fixed before the first frame, so StopExpUp can show it at any moment.
+        m_isExpUp = true;
+        m_expUpLevel = job_level;
+        m_expUpRate = ((float)aJobInfo.Exp - startExp) / (endExp - startExp);
+
         // 今回稼いだはぜんぶ除く
-        job_exp--;
+        float exp = (float)(aJobInfo.Exp - 1);
 
         // 昇格してたら減らす
-        bool is_level_up = false;
-
-        float endExp = (float)jobLevelRecord.LevelUpExp;
-        float startExp = 0f;
-
-        if (job_level > 1)
+        if (exp < startExp)
         {
-            AcMasterDataHeroJobLevelRecord preJobLevelRecord = AcMasterDataHeroJobLevel.GetRecord((uint)(job_level - 1));
-            if (preJobLevelRecord != null)
-            {
-                startExp = (float)preJobLevelRecord.LevelUpExp;
-            }
-
-            if (job_exp < startExp)
-            {
-                // The previous band's upper bound is the old lower bound; its lower bound comes
-                // from the level below, or 0 at level 1.
-                job_level--;
-                jobLevelRecord = preJobLevelRecord;
-                endExp = startExp;
-
-                preJobLevelRecord = null;
-
-                if (job_level > 1)
-                {
-                    preJobLevelRecord = AcMasterDataHeroJobLevel.GetRecord((uint)(job_level - 1));
-                }
-
-                if (preJobLevelRecord != null)
-                {
-                    startExp = (float)preJobLevelRecord.LevelUpExp;
-                }
-                else
-                {
-                    startExp = 0f;
-                }
-
-                is_level_up = true;
-            }
+            // The previous band ends where this level starts. The restored level is shown with
+            // an empty gauge.
+            job_level--;
+            endExp = startExp;
+            startExp = GetLevelStartExp(job_level);
+            m_expUpRate = 0f;
         }
-
-        float exp = (float)job_exp;
 
         // Continuing the example, the label shows 2 and the gauge starts at (19-5)/15. The loop
         // then waits until the gauge's final alpha reaches 1.
@@ -253,23 +239,49 @@
             m_spriteLvGauge.fillAmount = (exp - startExp) / (endExp - startExp);
             yield return null;
         }
-        // The final value is set outright after the loop; in the example the gauge reaches
-        // (20-5)/15 = 1.
-        exp = end_exp;
-        m_spriteLvGauge.fillAmount = (exp - startExp) / (endExp - startExp);
 
         // レベルアップしてればカウントアップ
-        if (is_level_up)
-        {
-            // The restored level is shown with an empty gauge, matching the experience sitting
-            // exactly on the new level's lower bound.
-            job_level++;
-            m_labelLevel.text = job_level.ToString();
-            m_spriteLvGauge.fillAmount = 0f;
-       }
+        // In the example the full gauge gives way to level 3 with an empty one.
+        ShowExpUpResult();
     }
 
 
+	/// <summary>
+	/// Experience at which a level begins: the level below's LevelUpExp, or 0 without one.
+	/// </summary>
+	private float GetLevelStartExp(int aLevel)
+	{
+		if(aLevel <= 1)
+		{
+			return 0f;
+		}
+
+		var record = AcMasterDataHeroJobLevel.GetRecord((uint)(aLevel - 1));
+		return (record != null) ? (float)record.LevelUpExp : 0f;
+	}
+
+
+	private void ShowExpUpResult()
+	{
+		if(m_isExpUp)
+		{
+			m_isExpUp = false;
+			m_labelLevel.text = m_expUpLevel.ToString();
+			m_spriteLvGauge.fillAmount = m_expUpRate;
+		}
+	}
+
+
+	/// <summary>
+	/// Ends a running replay on its final values. Without one, the display is left alone.
+	/// </summary>
+	private void StopExpUp()
+	{
+		StopCoroutine("StateExpUp");
+		ShowExpUpResult();
+	}
+
+
 	private void OnClickIcon()
 	{
 		if(m_onClick != null)
@@ -288,4 +300,12 @@
 			m_button.onClick.Add(new EventDelegate(OnClickIcon));
 		}
 	}
+
+	/// <summary>
+	/// Deactivation kills the coroutine midway, so the final values are put in place here.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopExpUp();
+	}
 }
